The data bank stores how many files a sharing run expects and collects their paths, but never relates the two. A window that wants to share has to take whatever has arrived, which may be only part of the set. It should be possible to ask whether the set is complete and how many files are missing, and to be told once, on the UI thread, with the full list. A repeated path handed to the bank must not count twice. Resetting must also forget the expected count, which today leaks into the next run. Replacing the shared instance must not lose listeners. Existing code that adds to the list directly must keep working and count towards completeness, though such an add need not trigger the notice.

The data bank holds two facts that belong together: `m_filenames`, a public list of paths, and `m_filecount`, a plain property over the `filecount` field. The setter of that property only stores the number. Nothing in it looks at the list, so the expected count is a value that is written and then has no effect of its own.

That matters because the paths and the count are filled in by other code. `QrShareFilesTool` adds paths to the list and sets the count, while `MainFrame` copies the list under the lock and gives up only if no sharing is asked for or the copy is empty. With an expected count of 3 and two paths in the list, that copy has length 2, which passes the empty test, so a partial set is probably shared as if it were whole.

There is a second, quieter defect in the reset. It puts the start type back to normal and clears the list, but it leaves `filecount` alone. While nobody compares the count with anything this is harmless. As soon as completeness is a question the class answers, a leftover count gives wrong answers, so the two have to be settled together.

I want the class to answer three things: is the set complete, how many are missing, and when does it become complete. The first two are simple comparisons under `m_obj_filenames`. `IsFilenamesComplete` is true when `filecount` is above zero and the list holds at least that many entries. `GetMissingFilecount` is the difference, never below zero. A count of zero means nothing has been announced yet, so it must not read as complete even though zero missing files is also what it reports.

For the third question I considered a blocking wait on the lock object. The existing direct `Add` calls hold that lock but send no pulse, so a waiter would have to wake up on a timer to notice them. Worse, a window calling it would freeze the UI thread, possibly the very thread that delivers the paths. An event suits a WPF program better.

I also considered changing the type of `m_filenames` so that every `Add` is noticed automatically. Other code uses it as a `List<String>`: it enumerates it, adds to it and calls `ToArray`. Swapping in a different collection risks breaking something that relies on the exact type, and it would raise the notice in the middle of a section where the caller holds the lock. So the field stays exactly as it is, and a new `AddFilename` is the route that can lead to a notice. Direct additions still count in both queries; they simply do not trigger anything by themselves, and the comment on the field says so.

The order in which count and paths arrive is not something I want to depend on. If the count is set first, the last `AddFilename` finds the set complete. If the paths come first, the setter of `m_filecount` finds it complete. Both therefore end in the same check, `PostIfCompleted`. This also helps direct additions: if they all happen before the count is set, the setter picks them up.

The notice goes out through `Dispatcher.BeginInvoke`, not by calling handlers on the spot. A caller may well set the count or add a path while holding `m_obj_filenames`, and the lock is re-entrant, so an immediate call would run handlers with the lock held. A handler that waits for another thread could then deadlock. Posting avoids that and gives windows the UI thread they need. When there is no listener, or `Application.Current` is null, nothing is posted, so the setter stays quiet for today's callers.

Because delivery is delayed, the state may change in between. `RaiseCompleted` therefore checks again under the lock and takes its copy of the list in that same section, so handlers get a list that really was complete. If a reset slips in first, the count is 0 and the posted call ends without raising anything. The `isannounced` flag is set at delivery and not at posting, so two posts for one count collapse into one notice, and setting the count anew clears the flag for the next batch.

Repeated paths need a rule, otherwise completeness is easy to fool. Take a count of 3 and the paths a.txt, b.txt, a.txt. Counted naively that is three entries and would look complete while one file is missing. `AddFilename` compares without regard to case, as fits Windows paths, refuses the second a.txt and returns false, so the list holds two and `GetMissingFilecount` gives 1. This assumes the expected count is a count of distinct files, which is probably what the sender means but should be confirmed before the tool is switched over.

The leftover count shows clearly with values too. Suppose a run expects 3 files and is reset. Under the present lines the list is empty and `m_filecount` still reads 3. If the next run has 5 files and its paths arrive before its count, the third path would make the set look complete with two still to come. With the reset also storing 0, the same three paths leave `IsFilenamesComplete` false until the count of 5 is set, and then two are reported missing.

`CreateInstance` needs attention because the event belongs to the instance. Today the method just puts a new object in place, and a window that had subscribed would silently hear nothing from then on. Making the event static would avoid that, but then a discarded object could still speak to current listeners. I prefer to hand the subscription over: the fresh object receives the handlers and the old one loses them, so a call still pending on the old object finds no handler and stops.

The reset's failure behaviour should not shift. Its comment says that if sending the message throws, the state is left unchanged, and clearing the count right beside the list, inside the same lock, keeps that promise for the count as well. The comment has to name the count now, and so does the one on `m_obj_filenames`, since that lock now guards the number too.

Tests should pin down that a count of 0 never reports complete, that both arrival orders lead to exactly one notice carrying every path, and that a repeated path in different case returns false and leaves the missing number alone. They should also cover a reset between posting and delivery, which must suppress the notice, an expected count of 0 after a reset, and a handler that still fires after `CreateInstance`. The delivery cases need a running dispatcher. Moving `QrShareFilesTool` to `AddFilename` is a sensible follow-up, but nothing here forces it.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide sharing state as a lazily created singleton: the way the program was started,
  * the list of file paths collected for sharing, and the expected file count. Other tools add paths
- * to the list under the static m_obj_filenames lock. IsNeedToShare reports whether the start type
+ * through AddFilename, or directly to the list under the static m_obj_filenames lock. The list is
+ * measured against the expected count: IsFilenamesComplete and GetMissingFilecount report the
+ * progress, and FilenamesCompleted announces a full set. IsNeedToShare reports whether the start type
  * asks for sharing. ResetSharing tells the adaptor window the operation is over and returns the
  * state to normal. Static helpers show toast messages, either as given text or looked up from a
  * resource key.
@@ -52,12 +54,17 @@
     }
 
     /// <summary>
-    /// Replaces the shared instance with a fresh one in normal start type with an empty file list;
-    /// references obtained earlier keep pointing at the old object.
+    /// Replaces the shared instance with a fresh one in normal start type with an empty file list
+    /// and no expected count; references obtained earlier keep pointing at the old object. The
+    /// handlers of FilenamesCompleted move to the fresh instance, so the old one announces nothing.
     /// </summary>
     public void CreateInstance()
     {
-      instance = new GlobalDataBank();
+      GlobalDataBank old = Instance;
+      GlobalDataBank fresh = new GlobalDataBank();
+      fresh.FilenamesCompleted = old.FilenamesCompleted;
+      old.FilenamesCompleted = null;
+      instance = fresh;
     }
     #endregion constructor
 
@@ -73,12 +80,24 @@
     private StartupType starttype = StartupType.normal;
     /// <summary>
     /// This lock object is static, so every access to m_filenames on any instance must lock this
-    /// same object; AddFile in QrShareFilesTool and ResetSharing both do.
+    /// same object; AddFile in QrShareFilesTool and ResetSharing both do. It guards the expected
+    /// count as well, so that list and count are always compared in one consistent state.
     /// </summary>
     public static readonly Object m_obj_filenames = new Object();
     private int filecount = 0;
+    private bool isannounced = false;
     public static bool IsHotspotOn = false;
+    /// <summary>
+    /// Paths added here directly count towards completeness, but only AddFilename and setting
+    /// m_filecount can trigger FilenamesCompleted.
+    /// </summary>
     public List<String> m_filenames = new List<String>();
+
+    /// <summary>
+    /// Raised on the UI thread, without the lock held, when the list has reached the expected
+    /// count; at most once for each time the count is set. The argument is a copy of the list.
+    /// </summary>
+    public event Action<String[]> FilenamesCompleted;
 
     public StartupType m_startuptype
     {
@@ -106,15 +125,33 @@
     }
 
 
+    /// <summary>
+    /// Number of files expected in the current sharing; 0 means that none has been announced yet.
+    /// The paths may arrive before or after the count is set.
+    /// </summary>
     public int m_filecount
     {
-      get { return filecount; }
-      set { filecount = value; }
-    }
-
-    /// <summary>
-    /// The message goes out first; if sending throws, the start type and file list are left
-    /// unchanged and the error is only logged.
+      get
+      {
+        lock ( m_obj_filenames )
+        {
+          return filecount;
+        }
+      }
+      set
+      {
+        lock ( m_obj_filenames )
+        {
+          filecount = value;
+          isannounced = false;
+        }
+        PostIfCompleted();
+      }
+    }
+
+    /// <summary>
+    /// The message goes out first; if sending throws, the start type, file list and expected count
+    /// are left unchanged and the error is only logged.
     /// </summary>
     public void ResetSharing()
     {
@@ -125,6 +162,7 @@
         lock ( m_obj_filenames )
         {
           m_filenames.Clear();
+          filecount = 0;
         }
       }
       catch ( Exception e )
@@ -133,6 +171,75 @@
       }
     }
 
+
+    /// <summary>
+    /// Adds a path to the list. A path that is already there, in whatever case, is refused with
+    /// false, so that a repeated file cannot stand in for a missing one.
+    /// </summary>
+    public bool AddFilename( string filepath )
+    {
+      lock ( m_obj_filenames )
+      {
+        if ( m_filenames.Exists( s => string.Equals( s, filepath, StringComparison.OrdinalIgnoreCase ) ) )
+        {
+          return false;
+        }
+        m_filenames.Add( filepath );
+      }
+      PostIfCompleted();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true once the list holds the expected count; false while no count is set.
+    /// </summary>
+    public bool IsFilenamesComplete()
+    {
+      lock ( m_obj_filenames )
+      {
+        return filecount > 0 && m_filenames.Count >= filecount;
+      }
+    }
+
+    public int GetMissingFilecount()
+    {
+      lock ( m_obj_filenames )
+      {
+        return Math.Max( 0, filecount - m_filenames.Count );
+      }
+    }
+
+    private void PostIfCompleted()
+    {
+      Application app = Application.Current;
+      if ( null == app || null == FilenamesCompleted || !IsFilenamesComplete() )
+      {
+        return;
+      }
+      // Posted, not called: the caller may hold m_obj_filenames, and handlers must not run under it.
+      app.Dispatcher.BeginInvoke( new Action( RaiseCompleted ) );
+    }
+
+    private void RaiseCompleted()
+    {
+      Action<String[]> handler = FilenamesCompleted;
+      if ( null == handler )
+      {
+        return;
+      }
+      String[] files;
+      lock ( m_obj_filenames )
+      {
+        // A reset or a new count may have come in since this call was posted.
+        if ( isannounced || !IsFilenamesComplete() )
+        {
+          return;
+        }
+        isannounced = true;
+        files = m_filenames.ToArray();
+      }
+      handler( files );
+    }
 
     public static void ShowToastString( string showmsg )
     {
